Tiles can only be moved with a finger. The tile's ray already falls back to the mouse position when there is no touch, but the slide is only ever started when a touch begins. A mouse click therefore does nothing, and the puzzle cannot be played in the editor or in a desktop build. Tiles should also respond to a left mouse click, through an inspector option on the tile that is on by default and can be turned off. Touch input must keep working exactly as it does now.

Today, Update starts a move only inside `if (Input.touchCount > 0)`, and only when `Input.GetTouch(0).phase == TouchPhase.Began`. MovePuzzle first builds its ray from `Input.mousePosition` and replaces it with the touch position only when a touch exists. The code was clearly meant to handle the mouse as well. But with no finger on the screen, MovePuzzle is never reached, so the mouse branch of the ray is dead. On a machine without a touchscreen, clicking a tile next to the gap leaves everything still.

I want one clear notion of "the pointer went down this frame" and one of "where the pointer is". Update will ask the first. MovePuzzle will use the second to build its ray. So I plan two small private helpers, PointerPressed and PointerPosition. The touch rule lives in one place and is no longer repeated in Update and MovePuzzle.

PointerPressed keeps the touch path first. If `Input.touchCount > 0`, it returns whether touch 0 has just begun, which is the present condition unchanged. Only when there is no touch does it look at the mouse, and then only if the new public `allowMouse` field is true and `Input.GetMouseButtonDown(0)` fires. Checking the touch count first matters because of mouse emulation. On phones, Unity by default also reports the mouse button as pressed when a finger goes down. If I OR-ed the two checks together, one tap could call MovePuzzle twice in the same frame. The second call would probably be harmless, since the empty marker has already jumped to the tile's spot and the distance check fails at 0. Still, I would rather not rely on that, and not risk sound and nextMove firing twice.

PointerPosition returns `Input.GetTouch(0).position` when a touch exists and `Input.mousePosition` otherwise. That is exactly what the current two-step ray code does. The touch position is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay takes, so the ray for a touch is the same as today.

I considered just adding `|| Input.GetMouseButtonDown(0)` next to the existing touch check. It is shorter, but it either brings in the double-fire problem or needs the touch-count guard written inline anyway, and it leaves no way to switch mouse input off. A public field fits how this component is already configured: `empty` is also a public field, set in the inspector or, as one scene does, assigned right after AddComponent. The default is true, so tiles created that way gain mouse support without any change to the caller. A project that wants touch only can untick the field.

Two examples. An adjacent tile at distance 2 from `empty`, clicked with the mouse, no touch present: today touchCount is 0, MovePuzzle never runs, and the tile stays put. With the change, PointerPressed returns true, the ray is cast from the mouse position, the collider is hit and the distance lies in (1.95, 2.05]. The tile slides over about a third of a second, and GameManager gets SetMoving, nextMove and later checkForWin and SetStop, just as for a tap. The same tile tapped on a phone: both before and after, the touch begins, MovePuzzle runs once with the touch position, and the result is the same. With `allowMouse` false, a click does nothing, which matches today's behaviour.

Edge cases: a diagonal tile clicked with the mouse is still rejected by the distance check, and clicks during shuffling or outside play are still ignored by the IsPlaying and IsShuffle guards, since I do not touch that logic. A click on another tile lands on every tile's Update. Each tile raycasts only against its own collider, so only the hit tile reacts, as with touches. The header comment says the tile moves "when the tile is tapped", which becomes incomplete, so I will mention the mouse click and the option there. The rest of the comment remains accurate.

A play-mode test should pin down four things: a mouse click on an adjacent tile moves it and calls nextMove once; with `allowMouse` false the same click does nothing; a diagonal click is still refused; and, with a simulated touch that also raises the emulated mouse press, MovePuzzle runs only once.

@@ -1,5 +1,6 @@
 /*
- * Slides a puzzle tile into the empty slot when the tile is tapped and lies next to that slot.
+ * Slides a puzzle tile into the empty slot when the tile is tapped, or clicked with the left mouse
+ * button while allowMouse is set, and lies next to that slot.
  * MovePuzzle checks the game state, raycasts against the tile's collider and, for an adjacent
  * tile, moves the empty marker to the tile's old spot at once, while Update animates the tile over
  * the following frames. GameManager is told when the slide starts, after each move, and when it
@@ -10,6 +11,10 @@
 public class PuzzleMove : MonoBehaviour
 {
     public Transform empty;
+
+    // When true, a left mouse click on the tile moves it just as a tap does, so the puzzle can be
+    // played with a mouse in the editor or on desktop. Touch input works either way.
+    public bool allowMouse = true;
 
     private float posX;
     private float posY;
@@ -33,13 +38,9 @@
     void Update()
     {
 
-        if (Input.touchCount > 0)
+        if (PointerPressed())
         {
-
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                MovePuzzle();
-            }
+            MovePuzzle();
         }
 
         if (move)
@@ -59,6 +60,30 @@
         }
     }
 
+    // True on the frame a touch begins. With no finger on the screen, and allowMouse set, true on the
+    // frame the left mouse button goes down. Touch is checked first so that the mouse press Unity
+    // emulates for a touch does not start a second move.
+    bool PointerPressed()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        return allowMouse && Input.GetMouseButtonDown(0);
+    }
+
+    // Screen position of the pointer: the first touch if there is one, otherwise the mouse.
+    Vector3 PointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+
+        return Input.mousePosition;
+    }
+
     void MovePuzzle()
     {
         if (GameManager.Instance.IsPlaying)
@@ -68,12 +93,7 @@
 
 
                 RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Input.touchCount > 0)
-                {
-                    // When a touch exists, its position replaces the mouse position for the ray.
-                    ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                }
+                Ray ray = Camera.main.ScreenPointToRay(PointerPosition());
 
                 if (this.collider.Raycast(ray, out hit, 10000f))
                 {
